On the refill result page, a prescription's detail can only be read by tapping its row, which opens an alert for that one prescription. Someone with several failed refills has to open and dismiss alerts one by one, and failures sit wherever the batch order put them. Please list failed prescriptions first, visibly set apart from the successful ones, with their detail already showing. Tapping a row should show or hide its detail in place instead of raising an alert, and rows that open should look like it. Rows with nothing further to say should not react.

The list is built in one pass over RefillResults.RXResults, and each row goes straight into rxListLayout in the order the results arrive. A failure is any entry whose iIsRefillable is 0. Today that fact selects a label style for the row and an icon for the alert, but it has no influence on where the row lands. A patient whose eighth prescription failed finds it eighth.

The detail is further away still. The only route to it is the tap handler, which calls ResultClicked, which awaits ShowAlertWithIcon with the chosen text. That is one alert per prescription. With three failures the patient opens and closes three alerts and cannot compare them, although the failures are the part of this page that most likely needs some action. There is also an empty case: if both vcRXRefillDetail and vcRXInfoDetail are null or empty, the alert is still requested, with a title and no body text.

I want the row itself to carry the detail. Each row already is a Grid with its own tap recognizer, so a second grid row spanning the full width is a natural home for the text, and the tap can switch its visibility. Failed rows start open, because their explanation is what the patient came for. Successful rows start closed, so an uneventful batch stays compact.

One alternative is to keep the alert and merely show the failed details inline as well. That leaves two ways to read the same sentence, and a tap on a failed row would raise an alert repeating what is directly under the finger. Another is one combined alert for all failures, but that still covers the list and vanishes on dismissal. Replacing the alert outright is simpler, and ResultClicked then has no job left, so it goes. The refill number it put in the alert title is already the first label in the row.

For the ordering I collect the finished grids into two lists while looping, then add the failed list followed by the successful one. Sorting the results collection itself would also work, but it belongs to the result object handed to the page, and I do not want a display concern to reorder it. Two lists also keep the incoming order inside each group without relying on any sorting property.

The groups need a visible boundary. A worded heading would be the obvious choice, but the page takes its text through AppResources.Get, and a new heading needs new localized entries, which is a separate piece of work. The layout already draws thin separators by letting its background show through a spacing of 1, so a taller BoxView in that same colour reads as a thicker separator. I add it only when both groups have rows; a batch that is all failures or all successes gets no stray band.

A row that opens should look as if it does. I add a third column holding a small arrow that points down when the detail is closed and up when it is open. These are plain Unicode triangles and need no translation. The column has a fixed width of 20 rather than Auto, because an Auto column would collapse on rows without an arrow and push their message further right than on neighbouring rows. The existing 1 and 2 star columns keep their ratio and share what remains.

Row spacing needs care. A Grid puts its spacing between defined rows even when the second one holds nothing visible, so a closed row would grow slightly for no reason. I set RowSpacing to 0 and put the gap into a ContentView wrapped around the detail label, with a top padding of 10. When that view is hidden, its padding goes with it, and closed rows keep the vertical padding they have now.

The choice of text keeps the present preference: the refill detail first, then the info detail. I add one comparison. If the chosen detail equals the message the row already displays, printing it again right below is noise, so it counts as having no detail. Such a row, like one with no detail at all, gets no arrow and no tap recognizer. That is a deliberate difference from today, where every row answers a tap.

Take a batch of two: number "1001" with iIsRefillable 1 and refill detail "Ready after 4 PM", then number "1002" with iIsRefillable 0, an empty refill detail and info detail "Contact your prescriber". Under the present lines the layout has two children, 1001 above 1002, and neither detail is on screen. Tapping 1002 falls back to the info detail and asks for an alert with that text and the not-ready icon.

Under the new lines the same batch gives three children: the row for 1002, the band, then the row for 1001. "Contact your prescriber" is visible from the start with an up arrow beside the message. The 1001 row shows a down arrow; one tap reveals "Ready after 4 PM" and turns the arrow up, and a second tap reverses both. If 1002 had neither detail, it would still come first but show no arrow and ignore taps.

RxListView builds a new layout on every read, so whatever the patient has opened or closed lives only in that layout. If something reads the property again, failed rows start open and successful ones closed once more. I accept that, since the page probably reads it once through a binding. What still has to be checked is that the list's container scrolls, because a batch with several long failure texts is now taller than before.

Compatibility is straightforward. RxListView keeps its name and its StackLayout type. The refill controller returns a new RefillResult from the refill model, the submitted info and the result data, and the existing test builds one from an empty model and empty info with a result; neither has to change, because the constructor keeps its parameters. The alert prefix text loses its use on this page, and I leave the resource alone because other screens may read it. The comments that describe the alert and the icon have to follow the new behaviour.

A test should read RxListView for a mixed batch and pin the child order, with the failed rows first and each group in its incoming order. It should check that the band appears only in a mixed batch, that failed rows with a detail start visible and successful ones hidden, and that the info detail is used when the refill detail is empty. The last case to hold down is a row whose detail is missing or repeats the message: it should have no gesture recognizer. Toggling and the arrow are worth a look on a device as well, since the resizing depends on the platform's layout pass.

@@ -1,12 +1,14 @@
 /*
- * Shows the outcome of a submitted refill batch, with one tappable row per prescription, and
+ * Shows the outcome of a submitted refill batch, with one row per prescription. Failed
+ * prescriptions are listed ahead of successful ones, with their detail already showing. It also
  * offers a med-sync sign-up when the result's settings mark the patient eligible. The constructor
  * stores the refill model, the submitted batch info and the result, and reads the "medsync"
  * setting into MedSyncEligible. It then sets the page as the binding context and loads the XAML.
- * Tapping a row opens an alert with that prescription's detail. The med-sync button opens an info
+ * Tapping a row shows or hides its detail in place. The med-sync button opens an info
  * dialog and, on acceptance, posts a lead for the batch ID, while OK and Back both return home.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,17 @@
         /// </summary>
         public bool MedSyncEligible { get; set; }
 
+        // Arrows shown at the end of a row that has a detail: up while open, down while closed.
+        private const string DetailOpenArrow = "\u25B2";
+        private const string DetailClosedArrow = "\u25BC";
+
+        // Width of the column that holds the arrow. It is fixed so that the messages line up on
+        // rows with and without an arrow.
+        private const double ArrowColumnWidth = 20;
+
+        // Height of the band between the failed and the successful prescriptions.
+        private const double GroupBandHeight = 8;
+
         public RefillResult (TorvaNia.Base.Models.RefillModel data, SubmitRefillInfo refillInfo, TorvaNia.RxWebApi.RefillResultInfo resultInfo)
 		{
             this.Data = data;
@@ -64,7 +77,9 @@
         /// <summary>
         /// Builds a new layout on every read. Spacing 1 over the separator-coloured background,
         /// with each row painted in the form background, shows as thin separator lines between
-        /// rows.
+        /// rows. Failed prescriptions come first and successful ones after them, each group in the
+        /// order of the results. When both groups have rows, a wider band in the separator colour
+        /// sets them apart.
         /// </summary>
         public StackLayout RxListView
         {
@@ -76,22 +91,30 @@
                     BackgroundColor = (Color)Application.Current.Resources["FormSeparatorColor"],
                 };
 
-                //Add each Rx on the list
+                // Rows are collected per outcome first, so that the failed ones can go on top.
+                var failedRows = new List<Grid>();
+                var successfulRows = new List<Grid>();
+
+                //Build a row for each Rx on the list
                 foreach(RxSetInfo rx in RefillResults.RXResults)
                 {
                     // Star widths 1 and 2 give the refill number one third of the row and the
-                    // result message two thirds.
+                    // result message two thirds, after the fixed arrow column is taken off.
                     Grid grid = new Grid()
                     {
                         ColumnDefinitions =
                         {
                             new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) }
+                            new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) },
+                            new ColumnDefinition() { Width = new GridLength(ArrowColumnWidth) }
                         },
                         RowDefinitions =
                         {
                             new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
+                            // Holds the detail, and takes no height while that is hidden.
+                            new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
                         },
+                        RowSpacing = 0,
                         BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"],
                         Padding = new Thickness(5, 15, 5, 10),
                     };
@@ -99,7 +122,8 @@
                     grid.Children.Add(new Label() { Text=rx.vcRefillNumber, Style = (Style)Application.Current.Resources ["BaseLabel"] }, 0, 0);
 
                     // An iIsRefillable of 0 counts as a failure and any other value as a success.
-                    // This picks the label style here and the icon in ResultClicked.
+                    // This picks the label style, the group the row goes into and whether its
+                    // detail starts open.
                     var isFailure = rx.iIsRefillable == 0;
                     // The refill message is preferred, and the info message is the fallback when
                     // it is null or empty.
@@ -115,20 +139,32 @@
                     }, 1, 0);
 
 
-                    //Add click handler to display the result detail
-
-                    var gesture = new TapGestureRecognizer();
-                    // The handler captures this iteration's rx and isFailure, so each row reports
-                    // its own prescription.
-                    gesture.Tapped += (s, e) =>
-                        {
-                            ResultClicked(rx, isFailure);
-                        };
-                    grid.GestureRecognizers.Add(gesture);
-
-
-                    rxListLayout.Children.Add(grid);
+                    //Add the result detail, if it says more than the message does
+                    string detail = GetDetailText(rx, resultMessage);
+                    if (detail != null)
+                        AddDetail(grid, detail, isFailure);
+
+                    if (isFailure)
+                        failedRows.Add(grid);
+                    else
+                        successfulRows.Add(grid);
                 }
+
+                foreach (Grid row in failedRows)
+                    rxListLayout.Children.Add(row);
+
+                // Only a mixed batch has two groups to set apart.
+                if (failedRows.Count > 0 && successfulRows.Count > 0)
+                {
+                    rxListLayout.Children.Add(new BoxView()
+                    {
+                        HeightRequest = GroupBandHeight,
+                        Color = rxListLayout.BackgroundColor,
+                    });
+                }
+
+                foreach (Grid row in successfulRows)
+                    rxListLayout.Children.Add(row);
 
                 return rxListLayout;
             }
@@ -136,19 +172,54 @@
             
         /// <summary>
         /// Uses the same fallback as the list, preferring the refill detail over the info detail.
-        /// The alert title is the localized prefix followed by the refill number.
-        /// </summary>
-        private async void ResultClicked(RxSetInfo rx, bool isFailure)
-        {
-            string msg = rx.vcRXRefillDetail;
-            if (string.IsNullOrEmpty(msg))
-                msg = rx.vcRXInfoDetail;
-
-            await this.ShowAlertWithIcon(
-                AppResources.Get("RefillResult_AlertPrefix")+rx.vcRefillNumber, 
-                msg, 
-                isFailure ? TorvaNia.Base.Services.Images.AutoRefillNotReady : TorvaNia.Base.Services.Images.AutoRefillReady, 
-                null);
+        /// Returns null when there is no detail, or when it only repeats the message that the row
+        /// already shows.
+        /// </summary>
+        private static string GetDetailText(RxSetInfo rx, string resultMessage)
+        {
+            string detail = rx.vcRXRefillDetail;
+            if (string.IsNullOrEmpty(detail))
+                detail = rx.vcRXInfoDetail;
+
+            if (string.IsNullOrEmpty(detail) || detail == resultMessage)
+                return null;
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Puts the detail in the second row of the grid, across all columns, and an arrow at the
+        /// end of the first row. Tapping anywhere on the grid shows or hides the detail.
+        /// </summary>
+        private static void AddDetail(Grid grid, string detail, bool isOpen)
+        {
+            // The gap above the text is padding of the hidden view, so a closed row has no gap.
+            ContentView detailView = new ContentView()
+            {
+                Content = new Label() { Text = detail, Style = (Style)Application.Current.Resources ["BaseLabel"] },
+                Padding = new Thickness(0, 10, 0, 0),
+                IsVisible = isOpen,
+            };
+
+            Label arrow = new Label()
+            {
+                Text = isOpen ? DetailOpenArrow : DetailClosedArrow,
+                Style = (Style)Application.Current.Resources ["BaseLabel"],
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+
+            grid.Children.Add(arrow, 2, 0);
+            // Left, right, top, bottom, where right and bottom are exclusive.
+            grid.Children.Add(detailView, 0, 3, 1, 2);
+
+            var gesture = new TapGestureRecognizer();
+            // The handler captures this row's own views, so each row opens independently.
+            gesture.Tapped += (s, e) =>
+                {
+                    detailView.IsVisible = !detailView.IsVisible;
+                    arrow.Text = detailView.IsVisible ? DetailOpenArrow : DetailClosedArrow;
+                };
+            grid.GestureRecognizers.Add(gesture);
         }
 
 
